The on-screen cursor stays drawn all the time, even when nobody has touched the stick or confirm for a long while, so it covers part of the picture for no reason. Let it optionally disappear after a configurable idle period and return on the next input. It should be off by default.

Update goes straight into ProcessGuesture, ProcessHover and the press and release handling, with no notion of how long the player has been inactive. The class already holds a public Sprite field for the cursor image, but these lines never use it to take the image off the screen. A cursor left resting over a menu or a view therefore stays there until someone moves it.

I want a public IdleHideSeconds next to Sprite, so it can be set on the prefab, plus a private idle counter. A small step at the top of Update resets the counter while JoySticking or KeyConfirm is true, otherwise adds the frame time, and then sets Sprite.enabled from the comparison. Toggling only the sprite matters: deactivating the whole object would stop Update too, and the cursor could never come back. I use unscaled time because a menu may be open while the game is paused with a zero time scale, which is when an idle cursor is most in the way.

With IdleHideSeconds at 3 and idle frames of 0.5 seconds, the sprite stays drawn today whatever the count. With the option, five idle frames give 2.5 and it remains visible, the sixth gives 3.0 and hides it, and a stick movement puts the counter back to 0 and shows it in that same frame. With the default of 0 the method returns before touching anything, so SceneInit and SceneCommonRace, which only call Create and Destroy, get the cursor they get today.

Hiding is purely visual: the cursor keeps its place, and a confirm press while it is hidden still acts there, as well as revealing it. A single very long frame, such as a scene load, counts as idle time, which I accept. Setting the option back to 0 while the sprite is hidden leaves it hidden, so it is meant as a prefab setting. A test should pin the untouched sprite at 0, the hide exactly at the limit, and the return on either stick or confirm.

@@ -20,6 +20,12 @@
     private static GameObject _root;
 
     public UISprite Sprite;
+
+    /// <summary>
+    /// Seconds without stick or confirm input before the cursor sprite is hidden; 0 never hides it.
+    /// </summary>
+    public float IdleHideSeconds = 0f;
+    private float _idleTime;
     
     private GameObject HoverObject;
     
@@ -154,12 +160,29 @@
     }
 
     /// <summary>
+    /// Hides only the sprite, so the cursor keeps its position and input still acts there. Unscaled
+    /// time keeps the count running while the game is paused.
+    /// </summary>
+    private void ProcessIdleHide()
+    {
+        if (Sprite == null || IdleHideSeconds <= 0f) return;
+
+        if (InputGameMouse.JoySticking() || InputGameMouse.KeyConfirm())
+            _idleTime = 0f;
+        else
+            _idleTime += Time.unscaledDeltaTime;
+
+        Sprite.enabled = _idleTime < IdleHideSeconds;
+    }
+
+    /// <summary>
     /// ProcessMouseDown must run before the release block below resets _isScrolling, so a release
     /// that ends a scroll does not also click. Press and release both key off KeyUpConfirm, so a
     /// target gets OnPress(true) and OnPress(false) in the same frame.
     /// </summary>
     void Update()
     {
+        ProcessIdleHide();
         ProcessGuesture();
 
         ProcessHover();
